Stash keys are meant to be 1 to 16 ASCII letters or digits, but the check lets a key with a trailing newline through. "abc\n" and even a 17-character key ending in "\n" can be stored. Reading and removing also skip the key check. A malformed key passed to a read fails with whatever the repository throws for a missing entity, and one passed to removal is silently ignored.

Every stash operation should accept exactly the same keys, reject anything else with the same ArgumentException("Key") that writing throws, and never store a key with trailing characters.

The key rule lives in ValidateKey. It builds a new Regex from "^[a-zA-Z0-9]{1,16}$" on every call and throws ArgumentException("Key") when IsMatch fails. The comment above it promises that only 1 to 16 ASCII letters or digits pass. The pattern does not quite keep that promise. Without RegexOptions.Multiline, .NET's $ matches at the very end of the input and also just before a final newline. So "abc123\n" matches: the character class consumes "abc123", and $ is satisfied in front of the "\n".

This matters because CreateOrUpdateValueAsync validates and then uses the original string unchanged. It uses it both for the FirstOrDefaultAsync lookup and for the new Stash's Key. The newline therefore ends up in storage. It also gets around the length limit. "abcdefghijklmnop\n" is 17 characters, so it should fail, yet it passes today because the sixteen letters satisfy {1,16} and $ matches before the newline. The result is a stored Stash whose key differs from "abcdefghijklmnop" only by an invisible character. That key sits next to the real one, and nobody looking at it would easily tell them apart.

The second half of the problem is that GetValueAsync and RemoveValueAsync never call ValidateKey at all. The file header says so plainly, and the comment in GetValueAsync openly passes the missing-entity behaviour of FirstAsync on to callers. As a result, the three operations of one small service disagree about what a key is. Writing "my-key" throws ArgumentException("Key"). Reading "my-key" reaches the repository and fails with whatever FirstAsync does for an empty result, probably an InvalidOperationException or a repository-specific exception. Removing "my-key" quietly does nothing. A caller who mistypes a key gets three different answers depending on the verb.

The fix has two parts that serve the same goal. First, I anchor the end of the pattern with \z instead of $. \z matches only at the absolute end of the input, so nothing, not even a newline, may follow the allowed characters. I keep ^ at the start. Without Multiline it already means the start of the input, and the start has no newline quirk of its own. Second, I call ValidateKey at the top of GetValueAsync and RemoveValueAsync, before the repository is touched, just as CreateOrUpdateValueAsync already does.

While I am in ValidateKey, I stop building a new Regex per call and hold one static readonly instance. I do this because three methods now share the rule, and one field is the single place where the pattern is defined and documented. The remark about \z versus $ belongs right next to that pattern, where the next reader would be tempted to "simplify" it back. Regex instances are safe to use for matching from several threads at once, so a shared static instance is fine for a service that is probably registered with a scoped or transient lifetime. I follow the file's naming for private fields and call it _keyPattern. I do not add RegexOptions.Compiled, because the pattern is tiny and nothing here suggests the cost matters.

I considered trimming the key instead of rejecting it, so that "abc\n" would quietly become "abc". That would hide caller mistakes and would turn two distinct inputs into one stored entity. It also contradicts the file's own approach, which throws ArgumentException on invalid input and never corrects it. I also considered leaving reads and removals unvalidated and fixing only the regex. That would still leave the three verbs answering differently for the same bad key, which is exactly the inconsistency the task is about.

Here are two worked examples. With key "abc123\n", CreateOrUpdateValueAsync currently passes validation, looks up "abc123\n", creates a Stash with that key and saves. After the change, IsMatch returns false because \z cannot match before the "\n". The method throws ArgumentException("Key") and nothing is looked up or saved. With key "my-key", GetValueAsync currently calls FirstAsync and surfaces its missing-entity failure. After the change, it throws ArgumentException("Key") before any repository call. RemoveValueAsync with "my-key" currently returns without doing anything. After the change, it throws the same ArgumentException("Key").

Well-formed keys behave exactly as before in all three methods. "abc123" still passes, and the lookups still compare by exact equality. GetValueAsync for a well-formed key that is not stored still surfaces whatever FirstAsync does. RemoveValueAsync for a well-formed key that is not stored still does nothing and skips SaveChangesAsync. A null key behaves as it already did on writes: Regex.IsMatch throws ArgumentNullException for a null input, and ValidateKey does not catch it. The difference is that reads and removals now throw it as well, instead of handing null to the repository predicate. ArgumentNullException derives from ArgumentException, so callers catching the broader type still see it. ValidateValue and its 2000-character bound are untouched.

One consequence needs stating. Any Stash already stored under a key with a trailing newline can no longer be read or removed through this service, because its key now fails validation. I think that is acceptable, since such keys should never have been accepted. It is still worth checking whether existing data contains any before this ships. A one-off cleanup outside the service would handle that case. Changing the service to tolerate such keys would reopen the gap.

Comments have to follow the behaviour. The file header currently says reading and removal look the key up without validating it. That becomes false, so it now says all operations validate the key the same way. The comment in GetValueAsync about the missing null check is rewritten to explain that malformed keys are rejected first, and that FirstAsync's behaviour applies only to well-formed missing keys. The comment in RemoveValueAsync narrows its "does nothing" statement to well-formed keys. The example list in ValidateKey gains "abc123\n" as a rejected key and says explicitly that nothing may follow the allowed characters. The comment in CreateOrUpdateValueAsync stays true, and I extend it to note that the same key check guards reads and removals.

Tests should pin the anchor down directly. ValidateKey should reject "abc123\n" and "abcdefghijklmnop\n", and it should accept "abc123" and a key of exactly 16 characters. A test should also show that CreateOrUpdateValueAsync with "abc\n" throws ArgumentException without calling CreateAsync or SaveChangesAsync on a mocked repository. For reads and removals, a malformed key such as "my-key" should throw ArgumentException("Key") and leave the repository untouched: no FirstAsync, no FirstOrDefaultAsync, no Remove and no SaveChangesAsync. A well-formed missing key should still skip the save in RemoveValueAsync.

@@ -1,8 +1,8 @@
 /*
  * Stores short string values under alphanumeric keys as Stash entities through the user entity
  * repository. Writing validates the key and value first, then either creates a new Stash or
- * changes the value of the one found, and saves. Reading and removal look the key up by exact
- * equality without validating it.
+ * changes the value of the one found, and saves. Reading and removal validate the key the same
+ * way before looking it up by exact equality, so every operation accepts exactly the same keys.
  */
 using PritaRel.Domain.Database.Application;
 using PritaRel.Domain.Entities.User;
@@ -23,6 +23,15 @@
         private readonly IUserEntityRepository _userEntityRepository;
 
         /// <summary>
+        /// The pattern every key must match in full.
+        /// </summary>
+        /// <remarks>
+        /// The end is anchored with \z rather than $, because $ also matches just before a final
+        /// newline and would let a key such as "abc\n" through.
+        /// </remarks>
+        private static readonly Regex _keyPattern = new Regex(@"^[a-zA-Z0-9]{1,16}\z");
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         /// <param name="userEntityRepository">The user entity repository.</param>
@@ -35,7 +44,7 @@
         public async Task CreateOrUpdateValueAsync(string key, string value)
         {
             // Both checks throw before the repository is touched, so invalid input changes
-            // nothing.
+            // nothing. The key check is the same one that guards reading and removal.
             ValidateKey(key);
             ValidateValue(value);
 
@@ -56,8 +65,11 @@
         /// <inheritdoc />
         public async Task<string> GetValueAsync(string key)
         {
-            // There is no null check here. What FirstAsync does when no Stash has the key is what
-            // callers see.
+            // A malformed key can never have been stored, so it is rejected before the lookup with
+            // the same exception CreateOrUpdateValueAsync throws for it. For a well-formed key that
+            // is not stored, what FirstAsync does when no Stash has the key is what callers see.
+            ValidateKey(key);
+
             var result = await _userEntityRepository.FirstAsync<Stash>(x => x.Key == key);
 
             return result.Value;
@@ -66,7 +78,11 @@
         /// <inheritdoc />
         public async Task RemoveValueAsync(string key)
         {
-            // Removing a key that is not stored does nothing and skips the save.
+            // The key is validated first, like in CreateOrUpdateValueAsync, so a malformed key
+            // throws instead of being silently ignored.
+            ValidateKey(key);
+
+            // Removing a well-formed key that is not stored does nothing and skips the save.
             var stash = await _userEntityRepository.FirstOrDefaultAsync<Stash>(x => x.Key == key);
             if (stash != null)
             {
@@ -82,11 +98,11 @@
         /// <exception cref="System.ArgumentException">Key</exception>
         private void ValidateKey(string key)
         {
-            // Allows 1 to 16 ASCII letters or digits. For example, "abc123" passes, while
-            // "my-key", an empty key and a 17-character key throw. A null key makes IsMatch throw
-            // ArgumentNullException instead.
-            var regexItem = new Regex("^[a-zA-Z0-9]{1,16}$");
-            if (!regexItem.IsMatch(key))
+            // Allows 1 to 16 ASCII letters or digits and nothing after them, not even a trailing
+            // newline. For example, "abc123" passes, while "my-key", "abc123\n", an empty key and
+            // a 17-character key throw. A null key makes IsMatch throw ArgumentNullException
+            // instead.
+            if (!_keyPattern.IsMatch(key))
             {
                 throw new System.ArgumentException("Key");
             }
